Each score on this questionnaire comes out as one bare sum. Someone reading it cannot tell how many questions were answered, and a 0 may mean either "nothing answered" or "every answer scored 0". Sums over question groups of different sizes cannot be compared either, and the overall total hides which group it comes from. Reports should be able to get, for both the individual scores and the summary score, the number of answered questions, the average per answered question, and the same figures for each question group. Existing score values and the saved XML must stay as they are.

GetTotalScore and GetScore both boil down to the same expression. They filter the results by the first two characters of the question's InternalId, keep those that IncludeIds contains, and sum the chosen option's Score. What comes back is a single double. The number of results that went into it and the groups they belonged to are known while the sum is formed and are thrown away once it is returned.

That loss makes the figure hard to read. Take IncludeIds holding "12" with two results, "1201" scored 2 and "1215" scored 1. The present lines return 3. Two answers of 1.5 on average and a single answer of 3 give the same number, so whoever interprets it has no way to tell them apart. If no result matches "12", the answer is 0, and it is also 0 when every matching answer scored 0.

The summary score has a further problem when it covers several groups. With "12" and "13" included and a third result "1301" scored 4, GetTotalScore returns 7. Nothing says that 3 of that comes from two answers in "12" and 4 from a single answer in "13". By average, the second group stands at 4 against 1.5, and that is exactly the contrast a report would want to bring out.

What I want is one object that carries the answered count, the total and the average for everything included, plus the same three figures per prefix. I split it into ScoreTally for the figures and ScoreBreakdown, which is a ScoreTally over everything included and also holds one tally per group. Both score classes offer it through GetBreakdown. For the example above it gives a total of 7, a count of 3 and an average of about 2.33, with "12" at 3, 2 and 1.5 and "13" at 4, 1 and 4.

A smaller option would be to add an answered count beside each sum, with another filtered query for it. I decide against that because the two-character rule already stands twice in identical form, and each new figure would repeat it twice more. Sooner or later one copy would drift and the count would no longer describe the sum next to it. Gathering everything in one pass means the figures cannot disagree about which answers they cover.

For the same reason GetScore and GetTotalScore should return the Total of the breakdown instead of keeping their own queries. The rule for picking answers then lives in the ScoreBreakdown constructor only. The comment in GetScore, which says that the filter and total are identical in the two methods, has to be reworded so that it says why they are identical: both go through the same breakdown.

The existing values must not move. The constructor walks the results in the order they come, starts from 0 and adds each included score, which is what the present sum amounts to. The chosen option's Score already has to convert to double, since its sum is returned as one, so passing it on as a double asks nothing new of it. For the whole-number scores that a questionnaire like this probably uses, the addition is exact in any case.

I keep the constructor independent of the result and question types. Each score class projects its results into pairs of InternalId and score and passes a small predicate around IncludeIds. I prefer the predicate to passing the collection because the only thing the present lines do with IncludeIds is call Contains with a two-character string. Keeping that exact call means I assume nothing about its declared type, and the lookup behaves as it does today.

The average needs a decision for the empty case. Dividing 0 by 0 in doubles gives NaN, which would print oddly in a report, while returning 0 would bring back the very ambiguity I am trying to remove. So Average is a nullable double and is null when AnsweredCount is 0. The total stays 0 there, as the present sum does, and a report can decide how to word an unanswered score.

A group appears in Groups only if at least one of its questions was answered. Listing every included prefix with an empty tally would mean enumerating IncludeIds, and I do not want to rely on more than Contains. A consumer that looks for a group it expects and does not find it can read that as unanswered, and the comment on the property should say so, since it is easy to assume otherwise.

For the order of the groups I use a SortedDictionary with ordinal comparison. The results probably come in the order the questions were answered or loaded, and a report should not shuffle its rows because of that. Ordinal order puts "12" before "13" whatever culture the machine runs under. The overall total is accumulated separately in result order, not added up from the groups, so the sorting has no influence on it.

An InternalId shorter than two characters makes Substring throw today, and the comment in GetTotalScore says so. I leave that alone. The constructor makes the same Substring call for every result before it checks inclusion, so a malformed id still fails loudly instead of silently falling out of the score. That would be a separate decision about data quality and does not belong in this work, and the existing comment stays correct.

Nothing about the breakdown should be stored. It is derived entirely from the results, and the write override goes on emitting only the Tag attribute, so saved assessments keep their shape. The new members are additions to the two score classes, and the signatures of GetScore and GetTotalScore do not change. The only new import is the generic collections namespace. The tally's Add method and the breakdown's constructor are internal, so code outside the assembly can read the figures but not alter them.

A test should pin the three-result example for both classes: a total of 7, a count of 3, and the groups "12" and "13" in that order with averages 1.5 and 4. It should feed the results in with "1301" first, to prove that the order does not depend on input. A second case with no matching result should expect a score of 0, a count of 0, a null average and no groups. A third, with one matching answer scored 0, should expect an average of 0, which is the distinction that is missing today.

@@ -4,7 +4,8 @@
  * most one editor per CategoryName title open, and gives out DefaultAnswer windows. The nested
  * Assessment's factory overrides make AssessmentInfo use the local Score, SummaryScore and Level.
  * Scores are sums of chosen-option scores over the results whose question InternalId two-character
- * prefix passes IncludeIds.Contains.
+ * prefix passes IncludeIds.Contains. Both score classes also offer GetBreakdown, which gives the
+ * answered count, total and average over those same results, as a whole and for each prefix.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using Data.DataModel;
 using Common.Questions.Attributes;
 using System.Drawing.Imaging;
+using System.Collections.Generic;
 using System.Xml;
 using Symptom.Reports;
 using WeifenLuo.WinFormsUI.Docking;
@@ -75,6 +77,10 @@
             get { return new DefaultAnswer(); }
         }
 
+        /// <summary>
+        /// A question group is the set of questions whose InternalId starts with the same two
+        /// characters; scores and breakdowns are both formed from whole groups.
+        /// </summary>
         public class Assessment : AssessmentInfo
         {
             protected override ScoreInfo CreateScore()
@@ -89,6 +95,64 @@
             {
                 return new Testzhongxueshengxinlijiankang.Assessment.Level();
             }
+            /// <summary>
+            /// Figures over a set of answered questions.
+            /// </summary>
+            public class ScoreTally
+            {
+                public int AnsweredCount { get; private set; }
+                public double Total { get; private set; }
+
+                /// <summary>
+                /// Null when nothing was answered, so it cannot be mistaken for a real average of 0.
+                /// </summary>
+                public double? Average
+                {
+                    get { return AnsweredCount == 0 ? (double?)null : Total / AnsweredCount; }
+                }
+
+                internal void Add(double score)
+                {
+                    AnsweredCount++;
+                    Total += score;
+                }
+            }
+
+            /// <summary>
+            /// The tally over all included questions, together with one tally per question group.
+            /// </summary>
+            public class ScoreBreakdown : ScoreTally
+            {
+                private readonly SortedDictionary<string, ScoreTally> groups = new SortedDictionary<string, ScoreTally>(StringComparer.Ordinal);
+
+                // Each answer pairs a question's InternalId with the score of the chosen option.
+                internal ScoreBreakdown(IEnumerable<KeyValuePair<string, double>> answers, Func<string, bool> isIncluded)
+                {
+                    foreach (var answer in answers)
+                    {
+                        var groupId = answer.Key.Substring(0, 2);
+                        if (!isIncluded(groupId))
+                        {
+                            continue;
+                        }
+                        ScoreTally groupTally;
+                        if (!groups.TryGetValue(groupId, out groupTally))
+                        {
+                            groupTally = new ScoreTally();
+                            groups.Add(groupId, groupTally);
+                        }
+                        groupTally.Add(answer.Value);
+                        Add(answer.Value);
+                    }
+                }
+
+                /// <summary>
+                /// Tallies by two-character prefix, in ordinal order. An included group without
+                /// any answered question is absent.
+                /// </summary>
+                public IEnumerable<KeyValuePair<string, ScoreTally>> Groups { get { return groups; } }
+            }
+
             public class SummaryScore : SummaryScoreInfo
             {
                 public override double GetTotalScore()
@@ -96,7 +160,17 @@
                     // Trace: with "12" included, "1201" (score 2) and "1215" (score 1) sum to 3,
                     // while "1301" is skipped unless "13" is also included. No results yield 0,
                     // and an InternalId shorter than two characters throws.
-                    return Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    return GetBreakdown().Total;
+                }
+
+                /// <summary>
+                /// The figures behind the total score, computed anew on each call.
+                /// </summary>
+                public ScoreBreakdown GetBreakdown()
+                {
+                    return new ScoreBreakdown(
+                        Assessment.Result.Select(p => new KeyValuePair<string, double>(p.QuestionChoseEntity.QuestionEntity.InternalId, p.QuestionChoseEntity.Score)),
+                        id => this.IncludeIds.Contains(id));
                 }
             }
             public class Score : ScoreInfo
@@ -105,9 +179,9 @@
                 public override double GetScore()
                 {
                     
-                    // The filter and total are identical to GetTotalScore; the two differ only
-                    // through the IncludeIds each instance holds.
-                    return Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // ScoreBreakdown filters and totals for GetTotalScore as well; the two differ
+                    // only through the IncludeIds each instance holds.
+                    return GetBreakdown().Total;
                 }
                 protected override void OnReadExendAttributes(XmlReader xmlReader)
                 {
@@ -120,6 +194,16 @@
                     // same in both.
                     xmlWriter.WriteAttributeString("Tag", Tag);
                 }
+
+                /// <summary>
+                /// The figures behind the score, computed anew on each call and never written to XML.
+                /// </summary>
+                public ScoreBreakdown GetBreakdown()
+                {
+                    return new ScoreBreakdown(
+                        Assessment.Result.Select(p => new KeyValuePair<string, double>(p.QuestionChoseEntity.QuestionEntity.InternalId, p.QuestionChoseEntity.Score)),
+                        id => this.IncludeIds.Contains(id));
+                }
             }
 
             public class Level : LevelInfo
